The init segment test for the H.264 extractor proves less than it claims. Its fixture promises a sound track ahead of the video track, but that sound track has no timing and no sample count, so an extractor that reads the wrong track still passes. The SPS and PPS are also the same length, which hides any mix-up of the two lengths. Make the fixture realistic enough that reading from the wrong track or with the wrong length fails, and cover the sound track coming before and after the video. Expected timing and frame count stay the same.

The comment over BuildInitSegment says the camera sends a moov with a sound track ahead of the H.264 video track, and the point of that arrangement is plainly to prove that the extractor picks the right track. The sound trak it builds, though, holds an mdia with nothing but an hdlr marked soun. There is no mdhd and no minf in it, so there is no second timescale, duration or sample count anywhere in the segment that could be picked by mistake.

That makes the three figures in the test weaker than they look. Suppose an extractor ignores the handler type and takes the first mdhd and the first stsz it meets. On the present bytes the first mdhd is the video one, with 90000 and 180000, and the first stsz carries 60, so all three assertions hold. An extractor that lets the last track win passes as well, for the same reason. The test cannot tell either of them from a correct one.

The parameter sets have a similar blind spot. Sps and Pps are both four bytes, and avcC spells out both lengths as a literal 0, 4. Code that reads the SPS length and applies it to the PPS too would get the right bytes here by luck. Making Sps nine bytes while Pps stays at four removes that luck: the same faulty code would then ask for nine bytes of PPS where only four belong to it. I keep the first four SPS bytes, so the profile and level bytes in the avcC header still agree with them. The additional bytes are only payload to be carried through, since what matters to this fixture is their count.

With lengths that differ, literals in the avcC header become a trap for whoever touches the arrays next. I would rather derive them from Sps.Length and Pps.Length, which needs a big-endian 16-bit writer beside U32. Writing the high byte by hand as 0 would do for such short arrays, but the small helper says what the field is and matches how the 32-bit fields are already written.

For the tracks, I could paste an mdhd and a minf into the sound trak, but then the same nesting would stand twice and the two copies could drift apart. A Track helper that takes the handler, timescale, duration, sample entry and sample count gives both tracks one shape, so the only differences between them are the ones the test is about. The video track keeps 90000, 180000 and 60. The sound track gets 48000, 96000 and 94, which is also about two seconds of sound and shares no value with the video. Its mp4a entry is a bare 28-byte body with no decoder configuration, which is enough for a track that the extractor should pass over.

Order matters too. With the sound first, a reader that takes the first track reports 48000 instead of 90000 and fails. A reader in which a later track overwrites an earlier one still ends on the video values in that order, so it needs the opposite arrangement: with the sound last it ends on 48000, 96000 and 94. Neither order catches both faults, so I turn the fact into a theory over a soundFirst flag and keep one set of expected values for the two cases.

The assertions on VideoTimeScale, VideoDuration and TotalVideoFrameCount need no change, because the right answers are the same in both orders. No check is dropped; the same ones simply run twice against harder input. The comment on the fixture has to change, since it promises a sound track ahead of the video and the order now varies.

One thing still has to be checked: whether the extractor copes with both orders. It probably goes by the handler type, given what the property names promise. If one of the cases does fail, that is a real fault in track selection and should be mended in the extractor, not by softening the fixture. The stsz boxes go on carrying a count without a table of sizes, as the video one does at present, because the figure being checked is the count.

@@ -8,6 +8,7 @@
 {
     public class H264DataExtractorTests
     {
+        static byte[] U16(int v) => new[] { (byte)(v >> 8), (byte)v };
         static byte[] U32(uint v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
 
         static byte[] Box(string type, params byte[][] content)
@@ -16,29 +17,42 @@
             return U32((uint)(8 + body.Length)).Concat(Encoding.ASCII.GetBytes(type)).Concat(body).ToArray();
         }
 
-        static readonly byte[] Sps = { 0x67, 0x42, 0x00, 0x1E };
+        // The two differ in length, so that a mixed-up length shows.
+        static readonly byte[] Sps = { 0x67, 0x42, 0x00, 0x1E, 0xAB, 0x40, 0x50, 0x1E, 0xC8 };
         static readonly byte[] Pps = { 0x68, 0xCE, 0x38, 0x80 };
 
-        // An fMP4 init segment as the camera sends it: ftyp, then moov with a sound track ahead
-        // of the H.264 video track.
-        static byte[] BuildInitSegment()
+        // A track with its own timing, sample description and sample count.
+        static byte[] Track(string handler, uint timeScale, uint duration, byte[] sampleEntry, uint sampleCount)
         {
-            var avcC = Box("avcC", new byte[] { 1, 0x42, 0, 0x1E, 0xFF, 0xE1, 0, 4 }, Sps, new byte[] { 1, 0, 4 }, Pps);
-            var avc1 = Box("avc1", new byte[78], avcC);
-            var stbl = Box("stbl", Box("stsd", new byte[4], U32(1), avc1), Box("stsz", new byte[8], U32(60)));
-            var video = Box("trak", Box("mdia",
-                Box("mdhd", new byte[12], U32(90000), U32(180000), new byte[4]),
-                Box("hdlr", new byte[8], Encoding.ASCII.GetBytes("vide"), new byte[12]),
+            var stbl = Box("stbl",
+                Box("stsd", new byte[4], U32(1), sampleEntry),
+                Box("stsz", new byte[8], U32(sampleCount)));
+            return Box("trak", Box("mdia",
+                Box("mdhd", new byte[12], U32(timeScale), U32(duration), new byte[4]),
+                Box("hdlr", new byte[8], Encoding.ASCII.GetBytes(handler), new byte[12]),
                 Box("minf", stbl)));
-            var sound = Box("trak", Box("mdia", Box("hdlr", new byte[8], Encoding.ASCII.GetBytes("soun"), new byte[12])));
-            return Box("ftyp", Encoding.ASCII.GetBytes("isom")).Concat(Box("moov", Box("mvhd", new byte[100]), sound, video)).ToArray();
         }
 
-        [Fact]
-        public void MoovGivesTimingAndParameterSets()
+        // An fMP4 init segment as the camera sends it: ftyp, then moov with a sound track and the
+        // H.264 video track, in either order. No sound figure equals a video figure.
+        static byte[] BuildInitSegment(bool soundFirst)
+        {
+            var avcC = Box("avcC", new byte[] { 1, 0x42, 0, 0x1E, 0xFF, 0xE1 }, U16(Sps.Length), Sps,
+                new byte[] { 1 }, U16(Pps.Length), Pps);
+            var video = Track("vide", 90000, 180000, Box("avc1", new byte[78], avcC), 60);
+            var sound = Track("soun", 48000, 96000, Box("mp4a", new byte[28]), 94);
+            var tracks = soundFirst ? sound.Concat(video) : video.Concat(sound);
+            return Box("ftyp", Encoding.ASCII.GetBytes("isom"))
+                .Concat(Box("moov", Box("mvhd", new byte[100]), tracks.ToArray())).ToArray();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MoovGivesTimingAndParameterSets(bool soundFirst)
         {
             var extractor = new H264DataExtractor();
-            Assert.True(extractor.AnalyzeMoov(BuildInitSegment()));
+            Assert.True(extractor.AnalyzeMoov(BuildInitSegment(soundFirst)));
             Assert.Equal(90000u, extractor.VideoTimeScale);
             Assert.Equal(180000u, extractor.VideoDuration);
             Assert.Equal(60u, extractor.TotalVideoFrameCount);
